The case checker can only check a whole case file. After an editor changes one step, or when a user wants to re-check a single branch such as one loop body, the only option is a full check. That walks and reports every step of the case. We want a way to check one step and all its descendants, picked by the same sibling-index path a full check uses. Findings must be identical to the matching part of a full check, and upward lookups must still see the surrounding steps. An empty path should mean the whole case.

Today Check does everything in one pass. It loads the case and builds the mapping-key and variable-name sets. It builds the signal-type and library-method maps from the two explorers. It links parents across the step tree, then walks every step depth-first through EnumerateSteps with a path that starts from an empty list. Each step gets a fresh CaseCheckContext carrying its path, and CheckStep dispatches it by content type. There is no way to start that walk anywhere but at the top-level steps. So a caller interested in one step gets findings for the whole case and has to sort out the relevant ones itself, probably by the path the step checkers record.

The path is already a well-defined address inside this class. EnumerateSteps gives each step the sibling indexes from the root. It counts only StepTreeItem siblings, because the index advances only for steps it yields, and only StepTreeItem children are descended into. That makes the path the natural selector. A caller that got a message for step [1, 0] can ask for exactly that step again. I want a second public entry point that takes the case path plus a step path and returns what a full check would return, but with the step findings limited to that subtree.

One alternative is to run the full walk and drop contexts whose path does not start with the requested prefix. That still runs every checker on every step and only hides the work, so I prefer to resolve the target first and walk only under it. Another option is to let callers pass a StepTreeItem directly. But the caller does not hold the deserialized instance: the case is read fresh from disk inside the method, so only a path can address a step across that boundary.

The core of Check becomes a private CheckSteps that takes the step path. Check keeps its exact signature and calls it with an empty path, so the interface contract and every existing caller see no difference. The new public CheckSubtree takes an IReadOnlyList<int> and forwards to the same core. Everything before the walk stays in place and keeps its order: the blank-path early return, the load error, the sets, and the map building with its duplicate warnings. Only the call that produces stepEntries changes, from EnumerateSteps to a SelectSteps helper. I keep the duplicate warnings in the subtree result too. They describe ambiguity in the explorer maps, and that ambiguity affects lookups inside any subtree just as much.

Parent linking must still cover the whole case, not just the subtree. The step checkers walk upward. For example, a control-flow item probably looks at its enclosing switch or loop. If only the target's descendants were linked, a target two levels deep would see a null or stale Parent. So the AssignParents loop over all top-level steps stays as it is, and its comment now says it runs for the whole case even when only a subtree is checked.

SelectSteps returns the full EnumerateSteps walk for an empty path, which is what Check passes. For a non-empty path it resolves the target with FindStep and hands it to EnumerateSubtree with a copy of the requested path. The copy matters because the path list becomes part of the yielded tuple and then of the context. Sharing the caller's list would let a later mutation by the caller change paths inside contexts the checkers already hold.

FindStep must count siblings exactly as EnumerateSteps does, or a path from a full check would address a different step. It starts with the top-level steps. For each index it takes ElementAtOrDefault from the current siblings, then moves to current.Children.OfType<StepTreeItem>(). Non-step children are skipped in the count, just as they are in the walk. A negative index returns null at once. An index past the end gives null from ElementAtOrDefault, which also ends the search.

EnumerateSubtree yields the target with its own path and then delegates to EnumerateSteps for the target's StepTreeItem children, using the target path as parent path. EnumerateSteps already copies its parent path for each child, so the child paths match a full walk exactly. The order is pre-order with the target first.

Take a case with top-level steps A and B, where A has step children A0 and A1, and B has a step child B0. Check visits A [0], A0 [0, 0], A1 [0, 1], B [1], B0 [1, 0], as it does today. CheckSubtree with [0, 1] visits only A1 with path [0, 1]. With [1] it visits B [1] and then B0 [1, 0]. With [] it is the same as Check. If A's children were [A0, a non-step item, A1], A1 still has path [0, 1] in both the full walk and FindStep, because the non-step item takes no index.

A path that leads nowhere, such as [2] in that case or [0, -1], gives no step entries. The result then holds only the duplicate warnings from map building, the same as a case without steps. I do not add an error for this. MessageResourceText has no text for a bad step path that I can rely on, and an inline literal would break the localized-resource pattern the class follows. The doc comment states the behaviour instead. A null step path is a programming error rather than data, so CheckSubtree throws ArgumentNullException through ArgumentNullException.ThrowIfNull. That is available on the framework the file-scoped namespace suggests, probably .NET 6 or later. The check runs before anything else, including the blank-file-path early return.

Callers reach this class through MEF as ICheck, and the new method is not on that interface. Changing ICheck would ripple into its other implementations, so I add a plain Export alongside the typed one. The part then also satisfies imports of CaseCheck itself, and existing ICheck imports keep working unchanged. I also refresh the comments that name Check alone: the class header, the note on the explorer fields, the path comment at the walk, and the sibling-index comment in EnumerateSteps, which now says FindStep resolves paths with the same counting.

Tests should pin down several things. For a few step paths, CheckSubtree's step findings must equal, in order, the findings of Check whose path starts with that prefix. An empty path must reproduce Check exactly. Out-of-range and negative paths must yield only the map warnings. A path across a non-step child must resolve to the same step a full walk numbers that way. A nested target must still have its Parent chain linked up to the top-level step, and a null step path must throw.

@@ -4,7 +4,8 @@
  * library explorer trees. Every step is then walked depth-first and passed to a checker chosen by
  * the step's content type. One message list is shared throughout, so load errors, duplicate-name
  * warnings from map building and step findings appear in that order. All sets and maps match names
- * case-insensitively after trimming.
+ * case-insensitively after trimming. A caller may also narrow the step walk to one step and its
+ * descendants by giving that step's path; loading, lookups and map warnings stay the same.
  */
 using System.ComponentModel.Composition;
 using ObvoNor.Modules.Entities.TestCase;
@@ -22,13 +23,14 @@
 /// 测试用例检测实现。
 /// </summary>
 [Export(typeof(ICheck))]
+[Export]
 public class CaseCheck : ICheck
 {
     #region 字段与构造
 
     /// <summary>
-    /// Both explorers are read on every Check call, so the maps reflect the trees as they are at
-    /// check time.
+    /// Both explorers are read on every Check and CheckSubtree call, so the maps reflect the trees
+    /// as they are at check time.
     /// </summary>
     private readonly SignalExplorerViewModel _signalExplorer;
     private readonly LibraryExplorerViewModel _libraryExplorer;
@@ -58,6 +60,31 @@
     /// <returns>检测消息列表。</returns>
     public IReadOnlyList<MessageItem> Check(
         string caseFilePath)
+    {
+        return CheckSteps(caseFilePath, Array.Empty<int>());
+    }
+
+    /// <summary>
+    /// 检测指定用例文件中的单个步骤及其全部子步骤。
+    /// </summary>
+    /// <param name="caseFilePath">用例文件路径。</param>
+    /// <param name="stepPath">步骤路径，空路径表示整个用例。</param>
+    /// <returns>检测消息列表。</returns>
+    /// <remarks>
+    /// A path that leads to no step gives no step findings; load errors and duplicate warnings are
+    /// reported as in a full check.
+    /// </remarks>
+    public IReadOnlyList<MessageItem> CheckSubtree(
+        string caseFilePath,
+        IReadOnlyList<int> stepPath)
+    {
+        ArgumentNullException.ThrowIfNull(stepPath);
+        return CheckSteps(caseFilePath, stepPath);
+    }
+
+    private IReadOnlyList<MessageItem> CheckSteps(
+        string caseFilePath,
+        IReadOnlyList<int> stepPath)
     {
         // A blank path yields an empty result with no message, unlike a missing file, which yields
         // an error.
@@ -92,17 +119,19 @@
         var steps = testCase.TestSteps
             ?? new List<StepTreeItem>();
         // Parents must be linked before checking so step checkers can walk upward; top-level steps
-        // keep their own Parent unchanged.
+        // keep their own Parent unchanged. The whole case is linked even when only a subtree is
+        // checked, so upward walks still reach steps outside it.
         foreach (var step in steps)
         {
             AssignParents(step);
         }
 
         // Each path holds sibling indexes from the root, e.g. the first child of the second
-        // top-level step gets [1, 0].
-        var stepEntries = EnumerateSteps(
+        // top-level step gets [1, 0]. A non-empty step path narrows the walk to that step and its
+        // descendants, which keep the same paths they get in a full check.
+        var stepEntries = SelectSteps(
             steps,
-            new List<int>());
+            stepPath);
         foreach (var entry in stepEntries)
         {
             // A fresh context is made per step, but the sets, maps and message list inside it are
@@ -363,8 +392,86 @@
             }
 
             // The index advances only over StepTreeItem entries, so for children [step, other,
-            // step] the two steps get 0 and 1.
+            // step] the two steps get 0 and 1. FindStep resolves step paths with the same counting.
             index++;
+        }
+    }
+
+    /// <summary>
+    /// An empty path selects every step; otherwise only the addressed step and its descendants,
+    /// or nothing when the path does not lead to a step.
+    /// </summary>
+    private static IEnumerable<(
+        StepTreeItem Step,
+        List<int> Path)> SelectSteps(
+        IEnumerable<StepTreeItem> steps,
+        IReadOnlyList<int> stepPath)
+    {
+        if (stepPath.Count == 0)
+        {
+            return EnumerateSteps(
+                steps,
+                new List<int>());
+        }
+
+        var target = FindStep(steps, stepPath);
+        if (target is null)
+        {
+            return Enumerable.Empty<(StepTreeItem Step, List<int> Path)>();
+        }
+
+        // The path is copied so later changes to the caller's list cannot reach the contexts.
+        return EnumerateSubtree(
+            target,
+            new List<int>(stepPath));
+    }
+
+    /// <summary>
+    /// Resolves a path with the same indexing as EnumerateSteps: each index counts only
+    /// StepTreeItem siblings. A negative or out-of-range index gives null.
+    /// </summary>
+    private static StepTreeItem? FindStep(
+        IEnumerable<StepTreeItem> steps,
+        IReadOnlyList<int> stepPath)
+    {
+        StepTreeItem? current = null;
+        var siblings = steps;
+        foreach (var index in stepPath)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+
+            current = siblings.ElementAtOrDefault(index);
+            if (current is null)
+            {
+                return null;
+            }
+
+            siblings = current.Children.OfType<StepTreeItem>();
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Yields the target step with its own path first, then its descendants in the same pre-order
+    /// and with the same paths as a full walk.
+    /// </summary>
+    private static IEnumerable<(
+        StepTreeItem Step,
+        List<int> Path)> EnumerateSubtree(
+        StepTreeItem target,
+        List<int> targetPath)
+    {
+        yield return (target, targetPath);
+
+        foreach (var child in EnumerateSteps(
+            target.Children.OfType<StepTreeItem>(),
+            targetPath))
+        {
+            yield return child;
         }
     }
 
